The fusion preview hides waste from the player. The predicted level is held at 100 with no sign of how many levels are lost above it, and a material whose rarity is too high or too low for the base is passed over without a word. A player can give up units for nothing. The preview should be able to show how many levels would be lost to the cap and how many chosen materials would raise no level, each only when there is something to report. Predicted values must stay as they are, and screens without these notices must keep working.

The view already knows everything the player would want to be told. NextLevel walks the material slots, skips any material of higher rarity than the base, skips any that is more than three rarities below it, and adds up a gain for the rest. SetInfo then cuts the total to 100. Both steps throw information away: the skip leaves no trace, and the cut replaces the total before anyone has looked at how far over it went.

That matters because the preview is the moment of decision. The dialog passes GetNextLevel on as the next level of the fusion, so this prediction probably is the outcome as well. If the preview says 100, the player sees a good result and has no hint that one fewer material might have done the same job. If it moves by less than expected, nothing says which materials had no part in it.

Take a base of rarity 5 at level 95 with materials of rarity 5, 6 and 1, and suppose no composition record exists for a difference of 0. Today the first material gives the fallback of 10, the second is skipped because 6 is greater than 5, and the third is skipped because 1 is less than 2. The total is 105, it is cut to 100, and 100 is all that remains. With the new lines the prediction is still 100, but 5 lost levels and 2 useless materials are kept as well.

A second case has no cap in it. The same base at level 40 with one material of rarity 3, no record for a difference of -2, and one of rarity 6 gives 50 today, and the second material simply vanishes from the sum. Under the new lines the level is still 50, the lost level count is 0 so that notice stays hidden, and the other notice shows 1.

The first design question is where the skip rule lives. I need it twice now, once for the sum and once for the count, and two copies of those rarity comparisons would sooner or later disagree. So I move the gain of a single material into LevelUpOf, which returns 0 for a material outside the range and otherwise the record's levelup_level, or 10 when there is no record. NextLevel becomes a plain sum over it, and CountNoEffect asks the same question of each filled slot.

I could instead raise a counter at the two continue statements inside NextLevel. That is shorter, but it makes a calculation that only returns a number also change a field, and it misses a record whose levelup_level happens to be 0. Such a material is consumed for nothing just like one of the wrong rarity. Counting every gain that is not above 0 covers both, and it matches what the notice is meant to say. The price is a second lookup per material, which is small for a handful of slots.

The sum itself must not move. A skipped material contributed nothing before, and adding 0 contributes nothing now. The bounds keep their exact sense: equal rarity counts, exactly three below counts, four below does not, and one above does not. The fallback of 10 applies only when the lookup finds no record. Empty slots are still passed over, and they are not counted as useless materials either, because nobody has chosen anything there.

For the cap, the excess has to be read before the level is overwritten. I set overLevel to 0 first and then, inside the existing check, store the difference from 100 just ahead of the assignment. A total of exactly 100 is not above the limit, so it reports no loss. For a base already at 100 every counted gain is lost, and the notice then shows the whole of it, which is the most useful case of all.

The display needs some care because GetNextLevel reads the level back from the text, as the header says. Putting something like a suffix into the predicted level label would therefore break the value handed to the dialog. Separate labels avoid that entirely. I give each notice a GameObject to show or hide and a Text that carries only the number, so whatever wording goes around it stays in the scene and no fixed phrase enters the code.

Those four serialized fields start out unassigned in any existing scene or prefab. The view has to treat that as a normal state, not as an error, so SetNotice returns at once when its panel is missing and writes the number only if there is a Text to write to. A screen that does not set them up behaves as it does today. It also means the notices appear only after somebody places and assigns them, which is work outside this class.

When to show them follows from how the values are filled. The counts are written only in the branch where the first material slot is filled, in keeping with the existing rule that materials count only then. If the player later clears that slot or the base, the old numbers may still sit in the fields. So Set calls SetWasteView with a condition that requires both a base and a first material, and the view passes 0 otherwise. That hides both panels without separate resets scattered about.

I deliberately do not tie this to the condition used for Next alone. That panel is switched by the first material only, so it can be active with no base. A waste notice without a base would make no sense, since rarity difference and lost levels are both measured against one. Keeping the call at the end of Set also means it runs after SetInfo has refreshed the counts.

I considered going further and stopping the player from choosing useless materials, or working out which of them could be taken back without lowering the result. Both belong to whoever owns the selection, probably the dialog, and both would change what a player may do. Showing the two figures leaves that choice open and stays with this view's job, which is to describe the fusion. The signatures of Set and GetNextLevel do not change, so the dialog needs no adjustment.

A test should pin the rarity edges: for a base of rarity 5, materials of 5 and 2 count while 6 and 1 are reported, and the predicted level matches the sum of the counted gains. It should check totals of 100 and 105 for losses of 0 and 5, and a record with levelup_level 0 as useless. It should also call Set with a wasteful choice, then again with the first slot empty, and expect both panels hidden. Finally, it should run once with the new fields unassigned and expect the usual values.

@@ -5,6 +5,8 @@
  * The predicted level is the base level plus a rarity-dependent gain per material from NextLevel,
  * capped at 100. The unit parameters record for that level supplies the predicted HP and attack,
  * and GetNextLevel reads the level back from the text.
+ * Two optional notices tell the player what the fusion would waste: the levels lost above the cap
+ * and the number of materials that raise no level. Each is shown only when its number is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,30 @@
     //合成後の値（レベル、HP、攻撃力）
     [SerializeField] private Text[] NextValues;
 
+    //上限超過の通知（未設定なら表示しない）
+    [SerializeField] private GameObject OverLevelInfo;
+
+    //上限超過の通知に出すレベル数
+    [SerializeField] private Text OverLevelValue;
+
+    //効果なし素材の通知（未設定なら表示しない）
+    [SerializeField] private GameObject NoEffectInfo;
+
+    //効果なし素材の通知に出す素材数
+    [SerializeField] private Text NoEffectValue;
+
     //ベースユニット
     private UnitContainer baseData;
 
     //素材ユニット
     private UnitContainer[] materialData;
 
+    //上限を超えて無駄になるレベル数
+    private int overLevel;
+
+    //レベルが上がらない素材の数
+    private int noEffectCount;
+
     //合成後のレベルを取得
     public int GetNextLevel()
     {
@@ -43,41 +63,59 @@
         return int.Parse( NextValues[0].text );
     }
 
+    //素材1体分の上昇レベル算出（対象外の素材は0）
+    private int LevelUpOf( int rarity, UnitContainer material )
+    {
+        int materialRarity = material.UnitStatus.Rarity;
+
+        // Only materials at or up to three rarities below the base count, so rarityDiff runs from
+        // 0 to -3. For example, base rarity 5 counts materials of rarity 5, 4, 3 and 2 and skips 1
+        // and 6. Each counted material gives the record's levelup_level, or 10 when no record
+        // exists for that difference.
+
+        //ベースよりレアリティが高い素材は対象外
+        if( materialRarity > rarity ) return 0;
+
+        //ベースよりレアリティが4以上低い素材は対象外
+        if( materialRarity < rarity - 3 ) return 0;
+
+        MasterDataManager mm = PlayerData.Instance.GetMasterDataManager();
+        MasterCompositionTable compositionTable = mm.GetMasterCompositionTable();
+
+        //レアリティ差で上昇レベルを検索
+        int rarityDiff = materialRarity - rarity;
+        MasterCompositionRecord compositionRecord = compositionTable.Find( rarityDiff );
+
+        if( compositionRecord == null ) return 10;
+
+        return compositionRecord.levelup_level;
+    }
+
+    //レベルが上がらない素材の数を算出
+    private int CountNoEffect( int rarity, UnitContainer[] materialData )
+    {
+        int count = 0;
+
+        for( int i = 0; i < materialData.Length; i++ )
+        {
+            if( materialData[i] == null ) continue;
+
+            if( LevelUpOf( rarity, materialData[i] ) <= 0 ) count++;
+        }
+
+        return count;
+    }
+
     //合成後のレベル算出
     private int NextLevel( int rarity, int currentLevel, UnitContainer[] materialData )
     {
         int addLevel = 0;
 
-        // Only materials at or up to three rarities below the base count, so rarityDiff runs from
-        // 0 to -3. For example, base rarity 5 counts materials of rarity 5, 4, 3 and 2 and skips 1
-        // and 6. Each counted material adds the record's levelup_level, or 10 when no record
-        // exists for that difference.
         for( int i = 0; i < materialData.Length; i++ )
         {
             if( materialData[i] == null ) continue;
 
-            //ベースよりレアリティが高い素材は対象外
-            if( materialData[i].UnitStatus.Rarity > rarity ) continue;
-
-            //ベースよりレアリティが4以上低い素材は対象外
-            if( materialData[i].UnitStatus.Rarity < rarity - 3 ) continue;
-
-            int levelUp = 10;
-
-            MasterDataManager mm = PlayerData.Instance.GetMasterDataManager();
-            MasterCompositionTable compositionTable = mm.GetMasterCompositionTable();
-
-            //レアリティ差で上昇レベルを検索
-            int materialRarity = materialData[i].UnitStatus.Rarity;
-            int rarityDiff = materialRarity - rarity;
-            MasterCompositionRecord compositionRecord = compositionTable.Find( rarityDiff );
-
-            if( compositionRecord != null )
-            {
-                levelUp = compositionRecord.levelup_level;
-            }
-
-            addLevel += levelUp;
+            addLevel += LevelUpOf( rarity, materialData[i] );
         }
 
         return currentLevel + addLevel;
@@ -132,8 +170,12 @@
         if( materialData[0] != null )
         {
             nextLevel = NextLevel( baseData.UnitStatus.Rarity, nextLevel, materialData );
+            noEffectCount = CountNoEffect( baseData.UnitStatus.Rarity, materialData );
+            overLevel = 0;
             if( nextLevel > 100 )
             {
+                // Example: a total of 105 loses 5 levels.
+                overLevel = nextLevel - 100;
                 nextLevel = 100;
             }
         }
@@ -167,6 +209,27 @@
     private void SetNextInfoActive( bool active )
     {
         Next.SetActive( active );
+    }
+
+    //無駄になるレベルと素材の通知表示
+    private void SetWasteView( bool active )
+    {
+        SetNotice( OverLevelInfo, OverLevelValue, active ? overLevel : 0 );
+        SetNotice( NoEffectInfo, NoEffectValue, active ? noEffectCount : 0 );
+    }
+
+    //通知の表示設定（0なら非表示）
+    private void SetNotice( GameObject notice, Text valueText, int value )
+    {
+        //通知が未設定の画面では何もしない
+        if( notice == null ) return;
+
+        notice.SetActive( value > 0 );
+
+        if( valueText != null )
+        {
+            valueText.text = value.ToString();
+        }
     }
 
     //データ設定
@@ -179,5 +242,7 @@
         SetActive( baseData != null );
         // materialData must be a non-null, non-empty array, even when baseData is null.
         SetNextInfoActive( this.materialData[0] != null );
+        // The waste counts are only up to date when both a base and a first material exist.
+        SetWasteView( baseData != null && this.materialData[0] != null );
     }
 }
